The character picker can only be driven by dragging with the mouse or a finger. Arrow keys do nothing. The Android back button, which Unity reports as Escape, does not leave the panel, and there is no key to confirm a choice. On desktop builds, in the editor, or with a controller-style keyboard, players have no way to browse characters without swiping. The panel should let the left and right arrows step through characters with the same glide and sound as a swipe. Return should act like the play button and Escape should close the panel. Games that do not want this should be able to switch it off.

The input loop is a chain of three coroutines. WaitInput polls every frame for Input.GetMouseButtonDown(0) and records the press position in getMousePos. SelectDirection waits until the pointer has moved more than 40 pixels from that point, or until the button is released. MoveToPoint then lerps characterAnchor to points[indexSelect] and restarts WaitInput. Only the mouse button enters this chain, so no key has any effect on the panel. On Android the back button arrives as KeyCode.Escape and is ignored here, so the only ways out are the on-screen controls that probably call ButtonClose or CharacterSel.

The cleanest entry point is WaitInput, because it is the only state where the panel is idle and ready for a new command. I check the keys in the same polling loop, in an else branch after the mouse check. If a press and a key arrive in the same frame, the press wins and the drag path runs exactly as it does today. A right or left arrow produces a step of +1 or -1. The loop then skips SelectDirection, applies the step and starts MoveToPoint directly. The glide, the scale lerps, ChangeUIState, the UIScrollTap sound and the restart of WaitInput are all reused unchanged.

For direction, I follow the layout Awake builds. Character i sits at local x = i × charGap, so the next character is to the right. Dragging left already means indexSelect++, which brings that right-hand character into view. The right arrow therefore means +1 and the left arrow means -1, and the keyboard matches what the player sees.

The clamping logic currently lives inline in SelectDirection, split into an upper clamp after the increment and a lower clamp after the decrement. Duplicating it for keys would invite the two paths to drift. I move it into one small method that adds a step and applies both clamps, and SelectDirection calls it with +1 and -1. For a +1 step the lower clamp can only fire with a single character, where it leaves indexSelect at 0. For a -1 step the upper clamp can never fire. Drag behaviour stays identical. An empty players list would give -1 from the upper clamp and then 0 from the lower one, but OnEnable already indexes points[indexSelect] and would fail before then, so nothing new breaks.

Return calls CharacterSel, the same method the play button reaches. Its guards are untouched. A locked character is only sent to Purchase when priceFormat is not empty. For an unlocked character it either returns to the menu or makes that character current and calls GameReset, and SaveData runs in every branch. Escape calls ButtonClose, which deactivates the panel and shows menuPanel. Deactivation stops all coroutines on the object, but I still yield break right after the call so the intent is explicit and no further key is read. If CharacterSel hides the panel, the coroutine simply never resumes. If it resets the game instead, the loop keeps polling, which is harmless.

I add a public keyboardNavigation field, defaulting to true, so a scene can turn the whole feature off from the inspector. When it is false, WaitInput behaves exactly as it does now. The doc comment on WaitInput and the header comment both say the loop waits only for a press, so I update them to mention keys. I read the arrows with GetKeyDown rather than GetKey. Holding a key therefore steps once, not once per frame. Presses made while MoveToPoint is still gliding are dropped, which is also how a second swipe during a glide is ignored today.

Here is an example with four characters and indexSelect at 1. Today, pressing the right arrow does nothing. With the change, the step becomes +1 and indexSelect becomes 2. The anchor glides toward points[2], which is (-1.4, -0.2, -0.8), so the third character ends up centred. Its scale grows toward 1.2 while the second shrinks toward 0.6. Then the labels refresh and the scroll sound plays.

A second example is the edge case. With indexSelect at 3 of 4, a right arrow adds one to get 4, and the upper clamp pulls it back to 3. MoveToPoint starts with the anchor already at points[3], so its loop does not run. It snaps, calls ChangeUIState, plays the sound and restarts WaitInput. This is the same result a leftward drag at the last character gives today. Pressing Escape at any idle moment today leaves the panel open. With the change it hides the panel and shows the menu, just like the close button.

A test should pin down several things. The arrows should map right to +1 and left to -1. Both ends should clamp, including with a single character. A mouse press in the same frame as an arrow should still take the drag path. Setting keyboardNavigation to false should leave every key without effect. Escape should deactivate the object, and Return on a locked character with an empty priceFormat should not reach Purchase.

Nothing outside the class needs to change. The new field has a default, ButtonClose and CharacterSel keep their signatures, and the scene setup that adds the component and the GameManager reference to it keep working as before.

@@ -2,8 +2,9 @@
  * Shows a row of character models that the player swipes through to pick, buy or play one. Awake
  * spawns one model per prefab under a shared anchor and records an anchor target for each.
  * OnEnable enlarges the current character, snaps the anchor to it and starts a loop of three
- * coroutines: WaitInput waits for a press, SelectDirection turns a horizontal drag into an index
- * step, and MoveToPoint glides the anchor there before handing back to WaitInput. ChangeUIState
+ * coroutines: WaitInput waits for a press or key, SelectDirection turns a horizontal drag into an
+ * index step, and MoveToPoint glides the anchor there before handing back to WaitInput. Arrow
+ * keys step directly, Return acts like the play button and Escape closes the panel. ChangeUIState
  * redraws the name, unlock count and price or play icon for indexSelect, and the purchase
  * callbacks unlock characters and redraw it.
  */
@@ -24,6 +25,11 @@
 	public GameObject playIcon;
 	public UILabel countLabel;
 	public GameObject unLockEffect;
+	/// <summary>
+	/// Lets the arrow keys step through characters, Return press the play button and Escape (the
+	/// Android back button) close the panel.
+	/// </summary>
+	public bool keyboardNavigation = true;
 	
 	/// <summary>
 	/// Holds the spawned instances in prefab order, so one index means the same character in
@@ -133,18 +139,37 @@
 	
 	/// <summary>
 	/// Polls once per frame until the left button is pressed, storing that position as the drag
-	/// origin.
+	/// origin, or, with keyboardNavigation on, until an arrow key steps the selection, Return
+	/// presses the play button or Escape closes the panel. A press wins over keys in the same frame.
 	/// </summary>
 	IEnumerator WaitInput() {
 		bool input = false;
+		int keyStep = 0;
 		while(!input) {
 			if(Input.GetMouseButtonDown(0)) {
 				getMousePos = Input.mousePosition;
 				input = true;
 			}
+			else if(keyboardNavigation) {
+				if(Input.GetKeyDown(KeyCode.Escape)) {
+					ButtonClose();
+					yield break;
+				}
+				if(Input.GetKeyDown(KeyCode.Return)) {
+					CharacterSel();
+				}
+				keyStep = GetKeyboardStep();
+				if(keyStep != 0)
+					input = true;
+			}
 			yield return 0;
 		}
-		StartCoroutine(SelectDirection());
+		if(keyStep != 0) {
+			StepSelection(keyStep);
+			StartCoroutine(MoveToPoint());
+		} else {
+			StartCoroutine(SelectDirection());
+		}
 	}
 	
 	IEnumerator SelectDirection() {
@@ -155,16 +180,11 @@
 			// Releasing first ends the wait with the index unchanged.
 			if(Input.mousePosition.x - getMousePos.x < -40) {
 
-				indexSelect++;
-				if(indexSelect >= players.Count -1) {
-					indexSelect = players.Count -1;
-				}
+				StepSelection(1);
 				input = true;
 			}
 			if(Input.mousePosition.x - getMousePos.x > 40) {
-				indexSelect--;
-				if(indexSelect <= 0)
-					indexSelect = 0;
+				StepSelection(-1);
 				input = true;
 			}
 			if(Input.GetMouseButtonUp(0)) {
@@ -216,6 +236,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves indexSelect by step and clamps it between the first and the last character.
+	/// </summary>
+	void StepSelection(int step) {
+		indexSelect += step;
+		if(indexSelect >= players.Count -1)
+			indexSelect = players.Count -1;
+		if(indexSelect <= 0)
+			indexSelect = 0;
+	}
+	
+	/// <summary>
+	/// Returns 1 for the right arrow (next character), -1 for the left arrow and 0 otherwise.
+	/// </summary>
+	int GetKeyboardStep() {
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			return 1;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			return -1;
+		return 0;
+	}
+	
 	//Play Button
 	public void CharacterSel()
 	{
